PatternGlue understands only CASE_INSENSITIVE and LITERAL; any other bit passed to it is silently dropped. Code that relies on Java's MULTILINE or DOTALL therefore compiles a pattern that quietly matches the wrong text. Please support both under those names with Java's values, 8 and 32, combinable with the existing flags. Callers already passing those bits will see them take effect.

The constructor that takes a flag looks at two bits. CASE_INSENSITIVE decides which branch runs, and LITERAL decides inside each branch whether the pattern text is escaped first. The comment there says outright that any other bit is ignored, so a caller who asks for multi-line anchors or for a dot that crosses line breaks gets neither, and no error either. That silence is the real trouble: the pattern compiles and simply matches less than it should.

Two inputs show it. With the pattern "^b$", flag 8 and the candidate "a\nb", the present code builds a Regex with no options, so the caret matches only at the very start and a search finds nothing. Once 8 is honoured, the same search finds "b" at index 2. With "a.b", flag 32 and the same candidate, the dot refuses the newline today; with 32 honoured the whole candidate is found. A combined value such as 42 currently yields IgnoreCase alone and should yield all three options.

The two-way branch suits one option but not three, since each further flag would double the number of Regex constructions. I prefer to start from RegexOptions.None, OR in one option per bit, and build the Regex in a single place. MULTILINE maps to RegexOptions.Multiline and DOTALL to RegexOptions.Singleline. Those two names look like opposites but act on different things, anchors and the dot, so they combine freely; the odd naming deserves a comment. Prefixing the pattern with inline options would also work, but it would alter the pattern text and clash with escaping under LITERAL. I leave Java's COMMENTS flag out, because it changes how the pattern text itself is read and needs its own thought.

For flag values using only bits 2 and 16 nothing should change: passing None is equivalent to constructing without options, and IgnoreCase is still set by the same test. Under LITERAL the new bits are harmless, as an escaped pattern has no active caret, dollar or dot for them to affect. Bits outside the four known ones remain ignored, and construction stays within the same try, so bad syntax still surfaces as PatternSyntaxExceptionGlue. The visible difference is for callers who already pass 8 or 32, which is the purpose. Line endings keep .NET's rules: the multi-line dollar stops before "\n" only, so a "\r" ahead of it still counts as ordinary text, unlike Java's default.

The summary above the constants names only two flags, so it has to cover all four. Tests should pin down both examples with and without their flag, the combined value 42 on mixed-case multi-line text, and LITERAL together with DOTALL, where "a.b" must still match only a real dot. It is also worth checking that whole-candidate matching honours the new options, which it probably does if it takes them from the Regex.

@@ -74,11 +74,14 @@
     public class PatternGlue
     {
         /// <summary>
-        /// CASE_INSENSITIVE and LITERAL are tested as bits, so they may be combined; LITERAL
-        /// matches the pattern text as plain characters.
+        /// The flags are tested as bits, so they may be combined. MULTILINE lets ^ and $ match at
+        /// line breaks, LITERAL matches the pattern text as plain characters, and DOTALL lets the
+        /// dot match a newline too. The values are those of java.util.regex.Pattern.
         /// </summary>
         public static readonly int CASE_INSENSITIVE = 2;
+        public static readonly int MULTILINE = 8;
         public static readonly int LITERAL = 16;
+        public static readonly int DOTALL = 32;
         private readonly string fPattern;
         private readonly Regex fRegex;
 
@@ -100,20 +103,25 @@
         {
             try
             {
-                // The flag is tested bit by bit, so CASE_INSENSITIVE and LITERAL may be combined.
+                fPattern = pattern;
+                // The flag is tested bit by bit, so all four flags may be combined.
+                RegexOptions options = RegexOptions.None;
                 if ((flag & CASE_INSENSITIVE) != 0)
                 {
-                    fPattern = pattern;
-                    // With LITERAL, Regex.Escape turns "a.b" into "a\.b", so the dot matches only
-                    // a dot. Flag bits other than these two are ignored.
-                    fRegex = new Regex((flag & LITERAL) != 0 ? Regex.Escape(pattern) : pattern,
-                        RegexOptions.IgnoreCase);
+                    options |= RegexOptions.IgnoreCase;
                 }
-                else
+                if ((flag & MULTILINE) != 0)
                 {
-                    fPattern = pattern;
-                    fRegex = new Regex((flag & LITERAL) != 0 ? Regex.Escape(pattern) : pattern);
+                    options |= RegexOptions.Multiline;
                 }
+                if ((flag & DOTALL) != 0)
+                {
+                    // Singleline is the .NET name for DOTALL; it does not conflict with Multiline.
+                    options |= RegexOptions.Singleline;
+                }
+                // With LITERAL, Regex.Escape turns "a.b" into "a\.b", so the dot matches only
+                // a dot. Flag bits other than these four are ignored.
+                fRegex = new Regex((flag & LITERAL) != 0 ? Regex.Escape(pattern) : pattern, options);
             }
             catch (ArgumentException problem)
             {
